Setting up the relays of an SKIU06 device is repetitive when they should all behave alike: the relay grid only lets each row be filled in by itself, so the same values are entered again for every relay, and one slip leaves a relay configured differently. I want a right-click command on a relay row, labelled in Russian like the rest of the program, that gives all relays the settings of that row. A value still being typed must count, and if it cannot be accepted, nothing should be copied. The device data must stay untouched until the changes are applied.

The control keeps its relay settings in `_relays`, a list with one `SKIU02.SKIURelayConfig` per relay. `Reset` builds that list and hands it to `dgRelays`, and `Apply` encodes it back into the bytes of the working copy. Between those two moments the grid is the only thing that changes the list, one cell at a time. The only code attached to a row is `dgRelays_LoadingRow`, which writes the row number into the header. Nothing lets one relay's configuration be carried over to another.

A relay has five settings: `High`, `Low`, `StateConnLost`, `ShortControl` and `BreakControl`. Making relays alike therefore means up to five cell changes on each further row, and nothing checks that the rows really end up equal. Since the list already holds every value in decoded form, the copy belongs there. Working on the raw bytes would mean repeating the flag layout in a third place, and it would also write to `_temp` before the user has asked for `Apply`.

I put the command in a context menu on the row, created in code and attached in `dgRelays_LoadingRow`. That handler already receives every row as it loads, so no new event is needed and the layout stays as it is. A separate button would need a selected row as its source, and a WPF `DataGrid` does not select a row on a right click. With a menu that belongs to the row, `PlacementTarget` is the very row the user pointed at, whatever is selected. One menu instance serves all rows, because the target is set each time the menu opens and the item is read only when the command is clicked.

The copying itself goes into `CopyRelayToAll`, right after `Reset`. It assigns the five properties on the existing objects instead of replacing them, so the grid keeps the same items and its selection is not tied to discarded ones. The loop also passes over the source, where assigning a value to itself changes nothing, so I leave out a special case. I can't tell from here whether `SKIURelayConfig` announces property changes, so I call `dgRelays.Items.Refresh()` afterwards, which makes the grid read the values again in either case. The rows load anew after that, and the handler gives them their numbers and the menu again.

The delicate point is a cell that is still being edited. Opening a menu does not necessarily end the edit, so the number being typed might not have reached the object yet, and `Items.Refresh()` throws while an edit is in progress. I therefore call `CommitEdit` with `DataGridEditingUnit.Row` first. The overload without arguments can commit just the cell and leave the row in its edit. If the commit fails because the typed text is not acceptable, the method returns false and I stop there, leaving the bad cell for the user to correct and every other relay as it was.

The second edge is a row that holds no relay. If the grid offers an empty row for new items, its `Item` is a placeholder object, not a `SKIURelayConfig`. Casting with `as` and returning on null covers that, so the command does nothing on such a row.

Take a list whose first relay has `High` 200, `Low` 50 and `BreakControl` true, and whose second has `High` 10, `Low` 5 and `BreakControl` false. Today, making the second match means entering 200, 50 and the tick by hand, and again for each further relay. With the command used on the first row, the second holds 200, 50 and true at once, together with the first relay's `StateConnLost` and `ShortControl`. If 200 is still being typed over an older 180 when the menu is used, the commit comes first, so 200 is what spreads, not 180.

Nothing changes for the code around the control. The main window creates it with `new SKIU06Ctrl()`, and the constructor keeps that form and only builds the menu as one more step. The stored format is untouched too, because the command stops at the list and `Apply` does the encoding as before. The comment at the top of the file describes how the list is used, so it should mention the new path.

A test should pin down that all five properties match the source on every relay after the command, that the source itself is unchanged, and that the bytes in `_temp` do not move until `Apply` runs. By hand I would check a right click on a row that is not selected, a copy in the middle of typing, and a copy with text that does not fit the cell. After each one, the row numbers should still be in the headers and the menu should still open.

@@ -1,9 +1,11 @@
 /*
  * Edits an SKIU06 device by decoding its relay settings straight from the working copy's bytes.
  * Reset builds one SKIU02.SKIURelayConfig per relay and binds the list to the grid. Apply encodes
- * the list back into those bytes before base.Apply copies them into the original.
+ * the list back into those bytes before base.Apply copies them into the original. The context menu
+ * of a row copies that relay's settings to all relays in the list; the bytes follow on Apply.
  */
 using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Controls;
 using RubiconSrv.Data;
 
@@ -16,12 +18,25 @@
     public partial class SKIU06Ctrl : HardwareEditorCtrl
     {
         private List<SKIU02.SKIURelayConfig> _relays;
+        // одно меню на все строки таблицы реле
+        private readonly ContextMenu _relayMenu;
 
         public SKIU06Ctrl()
         {
             InitializeComponent();
             colStateConnLost.ItemsSource = SKIU02Ctrl.StatesConnLost;
+            _relayMenu = CreateRelayMenu();
             InitHardwareCtrl(hardwareCtrl);
+        }
+
+        private ContextMenu CreateRelayMenu()
+        {
+            MenuItem copyToAll = new MenuItem();
+            copyToAll.Header = "Скопировать параметры на все реле";
+            copyToAll.Click += copyToAll_Click;
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(copyToAll);
+            return menu;
         }
 
         protected override Hardware NewHardware(int line)
@@ -51,6 +66,21 @@
             dgRelays.ItemsSource = _relays;
         }
 
+        // Gives every relay in the list the settings of the source relay. Only the list changes
+        // here: the device bytes stay as they are until Apply.
+        private void CopyRelayToAll(SKIU02.SKIURelayConfig source)
+        {
+            foreach (SKIU02.SKIURelayConfig relay in _relays)
+            {
+                relay.High = source.High;
+                relay.Low = source.Low;
+                relay.StateConnLost = source.StateConnLost;
+                relay.ShortControl = source.ShortControl;
+                relay.BreakControl = source.BreakControl;
+            }
+            dgRelays.Items.Refresh();
+        }
+
         public override void Apply()
         {
             for (int i = 0; i < _relays.Count; i++)
@@ -74,6 +104,24 @@
         {
             // GetIndex is zero-based, so rows are numbered from 1.
             e.Row.Header = (e.Row.GetIndex() + 1).ToString();
+            e.Row.ContextMenu = _relayMenu;
+        }
+
+        // копирование параметров реле, на строке которого вызвано меню
+        private void copyToAll_Click(object sender, RoutedEventArgs e)
+        {
+            // A right click does not select the row, so the row comes from the menu itself.
+            DataGridRow row = _relayMenu.PlacementTarget as DataGridRow;
+            if (row == null)
+                return;
+            SKIU02.SKIURelayConfig source = row.Item as SKIU02.SKIURelayConfig;
+            if (source == null)
+                return;
+            // An unfinished edit has to reach the list first, and Items.Refresh throws while a
+            // row is being edited. If the typed value is rejected, nothing is copied.
+            if (!dgRelays.CommitEdit(DataGridEditingUnit.Row, true))
+                return;
+            CopyRelayToAll(source);
         }
     }
 }
